The single-lot report is built by one query that pulls the lot header together with four child collections: items, manufacturing results, packing materials and mixing ratios. Joining four sibling collections in one statement repeats every header row for each combination of child rows, so a lot with a modest number of lines returns many times more rows than it needs. The child lists also come back in whatever order the database happens to return, so the same lot can print differently from one run to the next. The report should load efficiently and list each section in a stable, readable order.

GetLot projects a Lot straight into a LotReportDto with AsNoTracking and a Select. The comment above the query says EF Core turns the whole projection, including the nested ToList collections, into SQL joins. That works, but it hides a cost. LotItems, manufacturingItemResults, lot_PackingMaterials and Lot_MixingRatio are siblings, not a chain. When EF Core places several sibling collections in one statement, the result set becomes the cross product of their rows. Every combination of an item row, a result row, a packing row and a ratio row comes back once, and EF Core removes the duplicates on the client side.

Take a lot with 3 items, 2 manufacturing results, 4 packing materials and 2 mixing ratios. Today the server returns 3 × 2 × 4 × 2 = 48 rows for that one lot. Each row carries the header columns and the three warehouse names again. Most of those rows are thrown away. A lot with a few dozen items and packing lines turns this into thousands of rows for one printed page.

The other weakness is order. None of the four nested Selects has an OrderBy, so SQL guarantees no order for the children. Often the rows come back in clustered-key order, but that is a matter of luck, not a rule, and the plan can change. For a report that people read and compare, the items should be grouped by category and then listed by name. The same goes for results and packing materials. Mixing ratios should follow their category name.

For the row count I will use AsSplitQuery on the root query. EF Core then sends one statement for the lot header with its reference navigations, which covers the three warehouse names, and one statement for each collection. The reference navigations inside each collection still become joins within that collection's own statement: Item, Item.Category, Item.UnitObject, Bags, Reels, Sacks and ItemCategory. In the example the server returns 1 + 3 + 2 + 4 + 2 = 12 rows across five statements instead of 48 rows in one. The projection, the DTO shapes and the /100 scaling of the percent fields stay exactly as they are.

I also considered the other tool the code hints at, which is fetching the collections in separate repository calls and stitching the DTO together by hand. That would duplicate the projection and give up the single translated Select that keeps the shaping in one place. AsSplitQuery gets the same effect with one operator and leaves the projection readable. A global split-query setting in the DbContext configuration would touch every query in the program, which goes beyond this report, so I keep it local.

For ordering I put OrderBy and ThenBy inside each nested collection, before its Select, so EF Core translates them into ORDER BY clauses on the per-collection statements. Items, manufacturing results and packing materials all order by x.Item.Category.Name and then x.Item.FullName, because those are the two columns the report shows for them. Mixing ratios order by x.ItemCategory.Name. The inner lambdas keep the file's habit of reusing x as the parameter name.

Some edge cases. If an item has no category, the ordering runs in SQL, so there is no null reference. The null category name simply sorts at one end; on SQL Server nulls come first. Two rows with the same category and item name, for example the same item listed twice in packing materials, keep no guaranteed order between them. They are indistinguishable in the report, so I add no tiebreaker on a key I would have to assume exists. Split queries also run their statements one after another without an implicit transaction. A lot edited while the report runs could therefore show a header and children from slightly different moments. For a read-only printout that is acceptable, and it is probably no worse than what users already get when they re-run the report. AsSplitQuery needs EF Core 5 or later, which the existing Microsoft.EntityFrameworkCore import already covers if the project is on a current version; I still have to check that. No new import is needed.

Several comments would become false, and they must be corrected. The file header says one query fetches everything. The comment above the query says the nested collections become SQL joins. Both need to describe the split loading and the fixed ordering. The sentence about percent scaling stays true and stays in place. The return still lists every lot with that ID, so the "Empty when no lot has the given ID" remark and the doc comment about the list return are unchanged.

Callers reach this method through ILotRepository.GetDetailsReportAsync, which forwards to GetLot. They get the same DTO type with the same field values. The only difference they can observe is that the four child lists now arrive sorted. For the example lot, an item list whose database order was "Polyester / PES 1.5D", "Cotton / Giza 86", "Cotton / Giza 45" now reads "Cotton / Giza 45", "Cotton / Giza 86", "Polyester / PES 1.5D".

A test should seed one lot with several items across two categories, inserted out of alphabetical order, plus results, packing materials and ratios. It should assert that each list comes back sorted by category name and then item name, and that the percent fields are still divided by 100. A second check against a relational provider can confirm that the query runs as separate statements, for example by counting the executed commands, rather than by relying on the row count.

@@ -1,7 +1,9 @@
 /*
- * Produces a read-only report of a single lot for the lot repository. One Entity Framework Core
- * query fetches the lot's header fields, warehouse names and four child collections (items,
- * manufacturing results, packing materials, mixing ratios) and shapes them into report DTOs.
+ * Produces a read-only report of a single lot for the lot repository. Entity Framework Core
+ * loads the lot's header fields and warehouse names in one query and each of the four child
+ * collections (items, manufacturing results, packing materials, mixing ratios) in a query of
+ * its own, then shapes them into report DTOs. Every child collection comes back in a fixed
+ * order, by category name and then item name, so the same lot always prints the same way.
  * Nothing is written back, so the report cannot alter tracked entities.
  */
 using DomainServices.Interface;
@@ -28,10 +30,15 @@
         {
 
             // AsNoTracking plus Select lets EF Core translate the whole projection, including the
-            // navigation names and the nested ToList collections, into SQL joins, so no Include is
+            // navigation names and the nested ToList collections, into SQL, so no Include is
             // needed and no entities are tracked. Each percent field is divided by 100 here, while
             // weights, quantities, prices and totals pass through unscaled.
-            var res=await _context.Lot.AsNoTracking().Where(x=>x.ID==id).Select(x => new LotReportDto()
+            // The four child collections are siblings; joining them in a single statement would
+            // return the cross product of their rows (3 items x 2 results x 4 packing lines x 2
+            // ratios = 48 rows for one lot). AsSplitQuery sends one statement for the header and
+            // one per collection instead, so each child row is read once. The OrderBy calls inside
+            // the projection become ORDER BY clauses on those per-collection statements.
+            var res=await _context.Lot.AsNoTracking().AsSplitQuery().Where(x=>x.ID==id).Select(x => new LotReportDto()
             {
                 CreatedAt = x.CreatedAt,
                 EstimatedTimeToProduceLot_Day = x.EstimatedTimeToProduceLot_Day,
@@ -47,7 +54,11 @@
                 Warehouse_PackingMaterialsName = x.Warehouse_PackingMaterials.Name,
                 IsClosed = x.IsClosed,
                 DelcareType = x.DelcareType,
-                LotItems = x.LotItems.Select(x => new LotItemsDto()
+                // Items grouped by category, then by item name within each category.
+                LotItems = x.LotItems
+                    .OrderBy(x => x.Item.Category.Name)
+                    .ThenBy(x => x.Item.FullName)
+                    .Select(x => new LotItemsDto()
                 {
                     ItemCategoryName = x.Item.Category.Name,
                     ItemName = x.Item.FullName,
@@ -60,7 +71,11 @@
                     TotalAmount=x.TotalAmount,
                     ActualQuantityOfItem=x.ActualQuantityOfItem,
                 }).ToList(),
-                ManufacturingItemResults = x.manufacturingItemResults.Select(x => new ManufacturingItemResultReportDto()
+                // Results use the same category-then-name order as the items above.
+                ManufacturingItemResults = x.manufacturingItemResults
+                    .OrderBy(x => x.Item.Category.Name)
+                    .ThenBy(x => x.Item.FullName)
+                    .Select(x => new ManufacturingItemResultReportDto()
                 { 
                     ItemName =x.Item.FullName,
                     Quantity = x.Quantity,
@@ -69,7 +84,11 @@
                     ReelsName= x.Reels.Name,
                     SacksName= x.Sacks.Name,
                 }).ToList(),
-                lot_PackingMaterials=x.lot_PackingMaterials.Select(x => new Lot_PackingMaterialsDto()
+                // Packing materials use the same category-then-name order as the items above.
+                lot_PackingMaterials=x.lot_PackingMaterials
+                    .OrderBy(x => x.Item.Category.Name)
+                    .ThenBy(x => x.Item.FullName)
+                    .Select(x => new Lot_PackingMaterialsDto()
                 { 
                     CategoryID = x.Item.CategoryID,
                     ItemCategoryName = x.Item.Category.Name,
@@ -80,7 +99,10 @@
                     Price=x.Price,
                     Total=x.Total,
                 }).ToList(),
-                Lot_MixingRatio=x.Lot_MixingRatio.Select(x => new Lot_MixingRatioReportDTO()
+                // Mixing ratios are per category, so they follow the category name alone.
+                Lot_MixingRatio=x.Lot_MixingRatio
+                    .OrderBy(x => x.ItemCategory.Name)
+                    .Select(x => new Lot_MixingRatioReportDTO()
                 { 
                     ItemCategoryName=x.ItemCategory.Name,
                     Percent=x.Percent/100,
